The double probability strategy's win rate assumes every result it sees is a clean P, B or T. Any other mark in a notice's history is replayed as a Banker win. So is any recorded result code other than P, B or T. Both skew the rate that decides whether the bet is inverted. A first notice with no P or B results still uses up the one-time seeding, so a later notice that carries real history is never replayed. The rate should count only Player and Banker results, as the file's own summary promises. Seeding should wait for a notice that actually has some.

The strategy keeps a running mean, winRate over sampleCount, of how often its own pick would have hit. That mean decides two things. Below half, the pick is inverted and the reported probabilities swap sides. With RandomTarget, the mean is the threshold a random draw is compared against. So anything that is wrongly scored as a hit or a miss pushes real bets around. The summary at the top of the file says the rate is updated for each recorded P or B result, but the code is looser than that in two places.

The first place is UpdateWinRate. It returns early only when the result is 'T'. Every other value goes on to be scored, and the comparison at the end is simply result == 'P', so any non-P code counts as a Banker outcome. The low word of a recorded result is probably a side code in normal play, but nothing here rules out 0 or another value. Take a fresh strategy with winRate 1 over 1 sample and a recorded code of 0. Today it becomes 2 samples with a rate of either 1 or 0.5, depending on the base probabilities at that moment. With the guard narrowed to accept only 'P' and 'B', it stays at 1 over 1.

The second place is the seeding path. InitializeWinRate strips "T" and hands everything else to ComputeWinRate. ComputeWinRate also scores with history[i] == 'P', so every other character becomes a Banker result and a sample. A notice history of "P,B,P" currently seeds sampleCount to 6, one assumed win plus five scored characters. The commas are counted as Banker wins and also feed the pattern counts. Keeping only P and B gives "PBP" and a sampleCount of 4, which is the replay the rate was meant to reflect.

The third problem is in OnNotice. It sets winRateInitialized unconditionally after seeding. If the first notice is empty or holds only ties, ComputeWinRate returns a rate of 1 over 1 sample. That value is written over whatever RecordResult has accumulated so far, and the flag then blocks every later notice. I want seeding to report whether it found anything to replay. When the history has no P or B, the rate should be left alone and the flag should stay false, so the next notice gets its chance.

I filter by keeping the two sides rather than removing more known bad characters. The set of valid marks is small and fixed, while the set of possible noise is not. A small helper copies P and B into a char array and builds the string with the length overload. That avoids relying on LINQ or StringBuilder, neither of which the file uses today. I keep ComputeWinRate's contract as a P/B-only history and update its summary, which currently says tie-free. UpdateWinRate and ComputeWinRate must keep agreeing on what counts, because the replay is meant to reproduce the live updates exactly.

ClearLastResult, OnTableReset and Reset are left as they are. They already put the rate back to its start, and the two guarded ones also clear winRateInitialized, so a later notice reseeds just as before. CalculateBet needs nothing here: it only reads winRate and sampleCount, and the comment saying a rate of 1 never flips still holds. The header comment does need mending, because "seeded once from the first notice's history" becomes false once an empty notice no longer counts as the seeding.

Two caller-visible changes follow from this. A strategy whose first notice has no results now reseeds on a later notice instead of keeping the default. A notice with stray marks now seeds with fewer samples, which makes the rate react faster to the next results. The rule construction in Strategy, which builds DoubleProbabilityStrategy for RuleType.DoublePatternProbability, is unaffected, and no public signature changes.

A test should pin four cases. A history with separators seeds the same rate and sample count as the same history without them. A first notice of "TT" leaves the rate untouched and lets a second notice "PBP" seed it. A recorded result whose low word is neither P nor B leaves winRate and sampleCount unchanged. A plain P or B result still moves the mean exactly as before, for example 0.5 over 2 samples plus a hit giving about 0.667 over 3.

@@ -1,7 +1,8 @@
 /*
  * Extends the pattern-probability bet with a running win rate of its own picks. The rate starts as
- * one assumed win in one sample, is seeded once from the first notice's history by replay, and is
- * then updated for each recorded P or B result. When the rate is under half, the pick and the
+ * one assumed win in one sample, is seeded once by replay from the first notice whose history holds
+ * a P or B result, and is then updated for each recorded P or B result; ties and any other codes
+ * or marks leave it unchanged. When the rate is under half, the pick and the
  * reported probabilities swap sides. With RandomTarget, the pick instead flips whenever a random
  * draw exceeds the rate. Reset puts the rate back to its start; ClearLastResult and OnTableReset
  * do so only for their own rule types and under syncLock.
@@ -109,8 +110,10 @@
         if (winRateInitialized)
             return;
 
-        InitializeWinRate(text);
-        winRateInitialized = true;
+        // A notice without any P or B result has nothing to replay, so the seeding waits for a
+        // later notice instead of being used up.
+        if (InitializeWinRate(text))
+            winRateInitialized = true;
     }
 
     public override void OnTableReset()
@@ -127,16 +130,39 @@
         }
     }
 
-    private void InitializeWinRate(string text)
-    {
-        text = text.Replace("T", "");
-        var (rate, samples, _) = ComputeWinRate(text);
+    /// <summary>
+    /// Seeds the rate from the P and B results of a notice's history; returns false, leaving the
+    /// rate as it is, when the history holds none.
+    /// </summary>
+    private bool InitializeWinRate(string text)
+    {
+        // Only P and B are scored; ties and any other marks in the notice are dropped so they are
+        // not replayed as Banker wins.
+        string history = KeepSides(text);
+        if (history.Length == 0)
+            return false;
+
+        var (rate, samples, _) = ComputeWinRate(history);
         winRate = rate;
         sampleCount = samples;
-    }
-
-    /// <summary>
-    /// Replays UpdateWinRate over a tie-free history: before each result the side is picked from
+        return true;
+    }
+
+    private static string KeepSides(string text)
+    {
+        char[] sides = new char[text.Length];
+        int length = 0;
+        foreach (char c in text)
+        {
+            if (c == 'P' || c == 'B')
+                sides[length++] = c;
+        }
+
+        return new string(sides, 0, length);
+    }
+
+    /// <summary>
+    /// Replays UpdateWinRate over a history of only P and B: before each result the side is picked from
     /// the counts of the results before it, then the result is scored and counted.
     /// </summary>
     private static (double rate, double samples, Dictionary<string, int[]> counts) ComputeWinRate(string history)
@@ -162,8 +188,9 @@
 
     private void UpdateWinRate(int result)
     {
-        // A tie leaves the rate unchanged.
-        if (result == 'T')
+        // Only a Player or Banker result is scored; a tie, or any other code, leaves the rate
+        // unchanged.
+        if (result != 'P' && result != 'B')
             return;
 
         lock (syncLock)
